Losing a connection is handled unevenly. A failed read raises OnDisconnected on the background reader thread, while a closed link is reported from Update and drops messages that had already arrived. A frame with an impossible length is only logged, so the link stays up but stuck on the same bytes. A message handler that calls Close can hang. I want every loss after connecting reported once, from Update, after the messages that arrived before it. An impossible length should count as a read failure, and closing should be safe from handlers and leave nothing behind for the next connection.

The intent is that game code only hears from this client inside Update, but the reader thread breaks that. When a read throws, the catch block calls InvokeDisconnected directly, and its own comment admits that the OnDisconnected handlers then run on the reader thread. A handler that touches scene objects or UI from there is on the wrong thread, and it can also run while Update is in the middle of something else.

The same loss can also be reported twice. A failed read may turn Connected false, and Update checks Connected by itself and reports with id 100. If Update gets there first, Close waits in Join for the reader, and the reader may be in its catch block about to make its own report. Two threads then tear down one client and both raise the event. As long as both sides may report, no ordering of the statements really cures this.

So I want one owner for the report. The reader thread should only record what went wrong, in a field named _readError, and leave its loop. Update then looks at that field together with Connected and does the rest. The text keeps its "read error :" prefix and the default error id, so a handler that inspects DisconnectEventArgs sees the same kind of value for a read failure as today, only on the right thread.

The second gap is what happens to messages that are already queued. Update tests Connected first, and when it is false it goes straight to InvokeDisconnected without calling DealWithMsg, and Close clears the queue. Suppose three messages arrive and the peer closes the link before the next Update. Today the handlers get none of the three and one report with id 100. A server's last words, such as the reason for a kick, are exactly the messages lost that way.

With the new lines, the same input goes to DealWithLostLink. It stops the reader, hands out the three messages in order, and then reports "client disconnect unexpectedly" with id 100. If a read failure is recorded as well, the report carries that text instead, with the default id. The failure says more than the bare fact that the socket is down, so I let it win.

Stopping the reader before delivering matters. Connected can go false for reasons other than the reader's own shutdown, for example a failed write, and then the reader may still be in the middle of parsing. Once the Join returns, neither the queue nor _readError can change any more. What I deliver is then everything that was parsed, and the reason I pick is the final one. Sampling the flags and delivering without the wait would leave a small window.

The impossible length is the third gap. When messageLen is below sizeof(int) or above the buffer length minus sizeof(int), the parser logs and breaks, leaving the bytes where they are. Take a length field of 0: 0 is below 4, so it logs and stops, and the next pass meets the same 0 at the same place. Nothing behind it is ever parsed, yet the game still believes it is connected.

There is no sound way to skip past such a frame, because the length field is the only thing that says where the next frame starts. Hunting for a plausible header would be guesswork. I therefore treat it as a read failure by throwing an InvalidDataException with the same text, which should land in the reader's catch block like any other failed read. The 0 then leads to one report from Update, while a length of 14 still passes the check as it does now. Frames parsed ahead of the bad one are already queued, so they are handed out before the report.

DealWithMsg has a problem of its own. It holds the queue lock while OnMessage handlers run, and the reader waits on that lock to enqueue. If a handler calls Close at that moment, Close waits in Join for a reader that is waiting for the lock the handler's thread holds. Neither can proceed, and the game freezes. Closing in response to a message is an ordinary thing to do, so this should not depend on timing.

I take the lock only around the queue itself and call the handler outside it. That would let the reader add messages while handlers run, and a plain loop until empty might never return if handlers are slower than the traffic. So I read the count once and hand out at most that many per Update, which matches what the held lock gives today. If a handler calls Close, the queue is found empty at the next step and the loop ends.

Swapping in a second queue would also shorten the locking, but messages already swapped out would still be delivered after a handler calls Close unless I checked for that separately. Taking them one at a time keeps the present result, where Close discards whatever has not been delivered. The extra locking is negligible at one short lock per message.

Close also works in the wrong order. It resets _recvPos and clears the queue, and only then waits for the reader. A reader in the middle of a read can still advance _recvPos or enqueue a message after the reset. With a partial frame of 12 bytes arriving at that point, _recvPos ends at 12, and the next connection on the same object would start parsing behind stale bytes. Waiting first and resetting afterwards removes that, and _readError is reset in the same place.

The wait moves into StopReceiving, since both Close and the lost-link path need it. The check against Thread.CurrentThread goes away, because it only serves a reader that closes its own connection, and the reader no longer raises events. A handler can still call Close while the last messages are handed out. DealWithLostLink compares _tcpClient with the client it started from and stays silent if they differ, as a deliberate Close does not need a loss report on top. That also covers a handler that closes and immediately starts a new attempt.

One consequence is that a read failure is now reported only if Update keeps being called. The battle test client and the network manager both drive their connections through Update, so that holds there, though any other owner should be checked. Tests should pin down that a read failure raises OnDisconnected exactly once, on the thread calling Update, with id -1. They should also cover three messages followed by a close arriving in order before the id 100 report, a length of 0 ending the connection after the good frames ahead of it, and a handler calling Close under steady traffic without hanging. Last, a reconnect after closing halfway through a frame should parse its first frame cleanly.

@@ -128,11 +128,12 @@
         }
         if (_tcpClient != null)
         {
-            // Connected goes false after the reader thread shuts the socket down on a closed link,
-            // and that loss is reported here on the main thread.
-            if (!_tcpClient.Connected)
-            {
-                InvokeDisconnected(_tcpClient, new DisconnectEventArgs("client disconnect unexpectedly",100));
+            // A lost link shows either as a failure the reader thread left in _readError, or as
+            // Connected going false, which also happens when the reader thread shuts the socket
+            // down on a closed link. Both are reported from here on the main thread.
+            if (_readError != null || !_tcpClient.Connected)
+            {
+                DealWithLostLink();
             }
             else
             {
@@ -244,18 +245,14 @@
                 return;
             }
 
-            // Unparsed bytes and undelivered messages are discarded.
+            // The reader thread has to leave first. Until then it can still add bytes, messages or
+            // a failure, and the next connection would start with them.
+            StopReceiving();
+
+            // Unparsed bytes, undelivered messages and an unreported failure are discarded.
             _recvPos = 0;
             _receiveDataQueue.Clear();
-
-            if (_receiveThread != null)
-            {
-                // The receive loop checks this flag; when closing from another thread, wait for it
-                // to leave before the client goes away.
-                _receiving = false;
-                if (Thread.CurrentThread != _receiveThread) _receiveThread.Join();
-                _receiveThread = null;
-            }
+            _readError = null;
 
             try{
                 // Errors during teardown are logged and otherwise ignored, so _tcpClient is
@@ -269,6 +266,20 @@
                 MMLogger.Log(ex.ToString());
             }
             _tcpClient = null;
+        }
+
+        private void StopReceiving()
+        {
+            if (_receiveThread == null)
+            {
+                return;
+            }
+
+            // The receive loop checks this flag. The reader thread raises no events, so the caller
+            // is always another thread and can wait for it to leave.
+            _receiving = false;
+            _receiveThread.Join();
+            _receiveThread = null;
         }
 
         private void BeginReceiveMsg()
@@ -314,9 +325,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Raised from the reader thread, so Close skips the Join and the
-                    // OnDisconnected handlers run on this thread.
-                    InvokeDisconnected(_tcpClient, new DisconnectEventArgs("read error :" + ex.ToString()));
+                    // Only recorded here. Update picks it up and reports the disconnect, so the
+                    // OnDisconnected handlers never run on this thread.
+                    _readError = "read error :" + ex.ToString();
                     break;
                 }
 
@@ -338,12 +349,12 @@
                 var messageLen = BitConverter.ToInt32(_recvBuffer, parsedPosition);
                 var messageType = BitConverter.ToInt32(_recvBuffer, parsedPosition+4);
 
-                // A length under 4, or one that could not fit in the buffer, stops parsing for
-                // this pass; the bytes are left in place.
+                // A length under 4, or one that could not fit in the buffer, leaves no way to find
+                // the next frame, so it ends the connection as a read failure. Frames parsed
+                // before it are already queued and are still delivered.
                 if(messageLen < sizeof(int) || messageLen > _recvBuffer.Length - sizeof(int))
                 {
-                    MMLogger.LogError("can't parse messagetype = " + messageType + "len = " + messageLen);
-                    break;   
+                    throw new InvalidDataException("can't parse messagetype = " + messageType + "len = " + messageLen);
                 }
 
                 // Example: length 14 needs 18 bytes from parsedPosition, so with only 12 available
@@ -395,19 +406,61 @@
 
         private void DealWithMsg()
         {
-            // The lock is held while OnMessage handlers run, so the reader thread waits to enqueue
-            // until they return.
+            // Only the messages queued by now are handed out, so handlers that are slower than the
+            // reader thread cannot keep Update from returning.
+            int pendingCount;
             lock (_receiveDataQueue)
             {
-                while (_receiveDataQueue.Count > 0)
-                {
-                    var msgData = _receiveDataQueue.Dequeue();
-
-                    if (OnMessage != null)
+                pendingCount = _receiveDataQueue.Count;
+            }
+
+            for (int i = 0; i < pendingCount; i++)
+            {
+                MessageData msgData;
+
+                // The lock is released before the handlers run. A handler may call Close, which
+                // waits for the reader thread, and that thread may be waiting to enqueue.
+                lock (_receiveDataQueue)
+                {
+                    // Empty when a handler has called Close.
+                    if (_receiveDataQueue.Count == 0)
                     {
-                        OnMessage(msgData.MsgId, msgData.MsgData);
+                        return;
                     }
-                }
+                    msgData = _receiveDataQueue.Dequeue();
+                }
+
+                if (OnMessage != null)
+                {
+                    OnMessage(msgData.MsgId, msgData.MsgData);
+                }
+            }
+        }
+
+        private void DealWithLostLink()
+        {
+            var lostClient = _tcpClient;
+
+            // Once the reader thread has left, the queue and _readError can no longer change.
+            StopReceiving();
+
+            // Messages that arrived before the loss are delivered before it is reported.
+            DealWithMsg();
+
+            // A message handler may have called Close, and then there is no loss left to report.
+            if (_tcpClient != lostClient)
+            {
+                return;
+            }
+
+            // A read failure says more than the closed socket, so it is preferred as the reason.
+            if (_readError != null)
+            {
+                InvokeDisconnected(lostClient, new DisconnectEventArgs(_readError));
+            }
+            else
+            {
+                InvokeDisconnected(lostClient, new DisconnectEventArgs("client disconnect unexpectedly",100));
             }
         }
 
@@ -465,6 +518,11 @@
         /// Marked volatile so the reader thread sees a stop request made from another thread.
         /// </summary>
         private volatile bool _receiving;
+        /// <summary>
+        /// Why the reader thread gave up, or null. Set on that thread, reported from Update and
+        /// reset by Close.
+        /// </summary>
+        private volatile string _readError;
 
         #endregion
     }
